The custom message dialog accepts a MessageBoxIcon argument but never shows it, so a warning or error raised through it looks like a plain note. The dialog should show the matching system icon beside the text, as the standard message boxes do.

ShowCustomMessage passes the icon all the way into the CustomMessageForm constructor, but the constructor never reads it. The form only builds a single-column TableLayoutPanel holding the label, the optional details box, the optional check box and the button row. The standard boxes from Show do get their icon, because MessageBox draws it. That makes a custom warning look exactly like a custom question. Callers that pick MessageBoxIcon.Error or Warning for a multi-button prompt are already asking for something the form drops.

I considered making the TableLayoutPanel two columns with the icon in the first cell. That would force every later row (details, check box, buttons) to set a column or span. A smaller FlowLayoutPanel for the first row is simpler: it holds an optional PictureBox and then the label, and WrapContents is off so the icon always stays to the left. The label keeps its MaximumSize of 480 by 0, so text still wraps at 480 pixels and the row is just wider by the icon. The mapping to SystemIcons lives in a small static helper on the form. Because Hand, Stop and Error share one enum value, as do Exclamation and Warning and Asterisk and Information, four cases cover every named value but None. None, and any undefined value, return null, and then no picture box is created.

No signature changes. The existing overload still forwards its icon, and the other results (Result, DontShowAgain) are untouched. A test should check that MessageBoxIcon.None leaves the first row with only the label, and that Warning and Stop each put a PictureBox sized to the system icon before the label.

For example, ShowCustomMessage(null, "Overwrite?", null, new string[] { "Yes", "No" }, 0, 1, MessageBoxIcon.Warning) today shows only the text and two buttons. Afterwards the warning icon appears left of "Overwrite?". With MessageBoxIcon.None the dialog looks as it does today.

@@ -133,13 +133,27 @@
 				layout.Padding = new Padding(12);
 				Controls.Add(layout);
 
+				FlowLayoutPanel messagePanel = new FlowLayoutPanel();
+				messagePanel.AutoSize = true;
+				messagePanel.WrapContents = false;
+				layout.Controls.Add(messagePanel);
+				// MessageBoxIcon.None shows no icon, so only the label is in the row.
+				Icon image = GetIcon(icon);
+				if (image != null)
+				{
+					PictureBox iconBox = new PictureBox();
+					iconBox.Size = image.Size;
+					iconBox.Image = image.ToBitmap();
+					messagePanel.Controls.Add(iconBox);
+				}
+
 				Label label = new Label();
 				label.AutoSize = true;
 				// A height of 0 means no height limit, so long text wraps at 480 pixels and grows
 				// downward.
 				label.MaximumSize = new Size(480, 0);
 				label.Text = text;
-				layout.Controls.Add(label);
+				messagePanel.Controls.Add(label);
 
 				if (!string.IsNullOrEmpty(details))
 				{
@@ -182,6 +196,19 @@
 				}
 			}
 
+			private static Icon GetIcon(MessageBoxIcon icon)
+			{
+				// Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information.
+				switch (icon)
+				{
+					case MessageBoxIcon.Error: return SystemIcons.Error;
+					case MessageBoxIcon.Question: return SystemIcons.Question;
+					case MessageBoxIcon.Warning: return SystemIcons.Warning;
+					case MessageBoxIcon.Information: return SystemIcons.Information;
+					default: return null;
+				}
+			}
+
 			public int Result
 			{
 				get { return result; }
